A notch's bandwidth can only be read and set in megahertz, so a sensible width is a figure like 0.00025, which is awkward to show and easy to mistype. Let views bind to the width in whole hertz as BandwidthHz, readable and settable, with the same limits as today: 5 to 6000 Hz inclusive. It must follow every bandwidth change, whichever side makes it, and a refused entry must snap back to the current width. Writing back the figure already shown must not alter the stored width. Bandwidth keeps its values, limits and existing notices.

The view model exposes one width, Bandwidth, a double whose documented range is 0.000005 to 0.006 inclusive. Those limits only make sense as megahertz: 5 Hz at the bottom, 6 kHz at the top. A person adjusting a notch thinks in hertz, so a text field bound to this property makes them count zeros. Typing 250 there means 250 MHz, which is far over the limit and is refused. The unit is not stated in the comment either, and I want that fixed while I am here.

One way out is a value converter in the XAML, leaving this class alone. I prefer a property here, because the range and the snap-back on refusal already belong to the view model, and a converter would have to deal with rounding on the way back without knowing the stored value. Changing the unit of Bandwidth itself is out of the question: other code compares it with the panadapter's bandwidth to work out a pixel width, so it has to remain in megahertz.

So BandwidthHz becomes an int view over the same field, with no second copy of the width to keep in step. The getter multiplies by a million and rounds; the placeholder 0.001 reads as 1000. The setter divides and hands the result to Bandwidth, which keeps the range check, the equality check and the push to the model in one place. For 250 it passes 0.00025, which is accepted, stored and sent to the TNF.

The direction of the arithmetic matters at the limits. The refusal is exact, so the upper limit must not land a hair above 0.006. Dividing the whole number 6000 by 1000000.0 gives the double nearest to 0.006, which is the same value the literal has, and 5 likewise gives the literal 0.000005. Multiplying by 0.000001 carries no such guarantee, because that factor is already rounded. So I divide, and both ends of the range are accepted, while 6001 and 4 are refused.

Notices need care. A bound control only follows the hertz figure if a notice for it goes out whenever the field changes, and that happens in three places: the initial copy from the model, the model's own change notice, and an accepted write. A small helper that raises both names keeps the three from drifting apart. The existing "Bandwidth" notice still goes first, and listeners simply get an additional one for the new name. If the model raises its own notice while being written to, as it probably does, the pair may arrive twice, just as the single notice would today; that is harmless.

A refused write is different. When Bandwidth turns a value down, its notice covers only its own name, and the hertz figure has not moved, so I leave that path alone. The tests write 0.0061 and 0.000004 to it, and the notice there should stay exactly as it is. But if 7000 comes in through BandwidthHz, the control bound to it has to revert, so after the assignment the setter compares the figure with what was asked for and raises its own notice when they differ.

Rounding leaves one trap. The model may hold a fraction of a hertz: 0.0001004 shows as 100. If a text field writes 100 back on losing focus, a plain conversion would turn the width into 0.0001 without anyone asking. Returning early when the incoming value equals the shown one avoids this. The cost is that nobody can trim the fraction away by entering the same number, which seems the right trade.

Tests should pin 5 and 6000 as accepted, 4 and 6001 as refused with a "BandwidthHz" notice and an unchanged width, 250 reaching the model as 0.00025, a width set on the TNF appearing in the hertz figure with its notice, and the 0.0001004 case surviving a write of 100.

@@ -42,6 +42,12 @@
         private double _bandwidth = 0.001;
 
         private double _tnfOpacity = 1;
+
+        /// <summary>
+        /// Divide by this to get MHz from Hz. Multiplying by 0.000001 could push a limit such as
+        /// 6000 Hz just outside the range that Bandwidth accepts.
+        /// </summary>
+        private const double HzPerMHz = 1000000.0;
         #endregion
 
         #region Constructors
@@ -106,7 +112,7 @@
             _permanent = _tnf.Permanent;
             RaisePropertyChanged("Frequency");
             RaisePropertyChanged("Depth");
-            RaisePropertyChanged("Bandwidth");
+            RaiseBandwidthChanged();
             RaisePropertyChanged("Permanent");
         }
 
@@ -136,7 +142,7 @@
 
                 case "Bandwidth":
                     _bandwidth = _tnf.Bandwidth;
-                    RaisePropertyChanged("Bandwidth");
+                    RaiseBandwidthChanged();
                     break;
 
                 case "Permanent":
@@ -228,6 +234,7 @@
         }
 
         /// <summary>
+        /// In MHz; see BandwidthHz for the same width in hertz.
         /// Accepts 0.000005 to 0.006 inclusive. A value such as 0.01 is rejected, and the notice
         /// makes the bound control show the old value again.
         /// </summary>
@@ -244,9 +251,39 @@
                 if (_bandwidth == value) return;
                 _bandwidth = value;
                 _tnf.Bandwidth = _bandwidth;
-                RaisePropertyChanged("Bandwidth");
+                RaiseBandwidthChanged();
             }
             get { return _bandwidth; }
+        }
+
+        /// <summary>
+        /// Bandwidth rounded to whole hertz. Accepts 5 to 6000 inclusive, the same range as
+        /// Bandwidth. Out-of-range input leaves the value unchanged but still raises a notice so a
+        /// binding reverts to the current width.
+        /// </summary>
+        public int BandwidthHz
+        {
+            set
+            {
+                // Writing back the rounded figure must not drop a stored fraction of a hertz.
+                if (BandwidthHz == value) return;
+
+                Bandwidth = value / HzPerMHz;
+
+                // A refusal by Bandwidth raises a notice for that property only.
+                if (BandwidthHz != value)
+                    RaisePropertyChanged("BandwidthHz");
+            }
+            get { return (int)Math.Round(_bandwidth * HzPerMHz); }
+        }
+
+        /// <summary>
+        /// Both properties read the same field, so a new width is announced for each of them.
+        /// </summary>
+        private void RaiseBandwidthChanged()
+        {
+            RaisePropertyChanged("Bandwidth");
+            RaisePropertyChanged("BandwidthHz");
         }
 
         /// <summary>
